Offline, SaveOriginal starts the 53500 auto-accept even when the layout import failed. In that case the layout uid is usually empty, and the worker ends in an index error that is logged as a generic exception. When there is no header, no equipment or no current layer, nothing is logged, or only an unhelpful error. The routing is one long method, and the accept event is built twice: once for auto-accept and once in AcceptMaket.

Auto-accept should run only for a layout whose import completed with a uid. Each reason for skipping it should be logged as a clear warning. An auto-accept should raise its event the same way a manual accept does. Plan import and plain storage keep their current behaviour.

Offline, SaveOriginal does three separate jobs inside one method. First it unpacks a plan-graph acceptance response to look for the gateway rejection phrase. Then it picks an import path from the numeric storage type, using the literal ranges 0 to 24 and 100 to 102. For the layout path it also builds and starts a BackgroundWorker whose DoWork lambda holds the whole auto-accept logic inline. That lambda is the least robust part of the file, so it is where I want to concentrate.

The worker is created and started right after the layout-received events, outside the result.Completed check. The comment next to it says it plainly: the worker is started with the mrid whether or not the import completed. mrid starts as Guid.Empty and is only filled by importMaket through ref. A failed import therefore very likely leaves it empty, and the worker then asks the model manager for the headers of Guid.Empty. The lambda indexes headers[0] and equipmentInfos[0] with no check at all. An empty answer probably throws an index exception, which the catch turns into an error entry "Автоакцепт макета 53500: " followed by the exception text. The log then reports an auto-accept failure for a layout that never existed. That hides the real cause, the failed import, which the caller already sees in the returned result.

The lambda has a second gap. When CurrentLayerUtil.GetCurrentLayer returns null, it quietly does nothing. No log entry says why a freshly imported layout stayed unaccepted, so an operator cannot tell "no current layer for that date" apart from "worker never ran". Likewise, a layout with no equipment is "accepted" with an empty inner array, and an accept event is still raised with a message claiming an auto-accept happened. That event is misleading, because nothing was accepted.

AcceptMaket and the auto-accept worker build the same MEventMaket(Subject.MAKET_ACCEPT): mrid, target date, task, layer, then a null-sender call to _serviceClient_OnServiceEvent. They differ only in the values they pass and in whether a Message is set. The duplication means the two accept paths can drift apart. Sharing one small helper that takes those values as parameters keeps them aligned while preserving what each path sends today.

I will split the offline part of SaveOriginal into focused private members. LogGateRejection keeps the diagnostic, including its swallowing catch, so it still cannot stop the save. IsPlanOriginalType and IsMaketOriginalType replace the inline range tests. They read named constants that hold exactly the same bounds, 0 to 24 and 100 to 102, so every type value routes as before: 7 still goes to plan import, 101 to layout import and 50 to plain storage. The rejection phrase moves into a constant with the same text. ImportPlanOriginal carries the importPBR call and the per-station MEventPG loop unchanged. ImportMaketOriginal carries the importMaket call, the 201 events and the decision to start the auto-accept. SaveOriginal itself keeps the packing, the online forwarding and the outer catch that turns import exceptions into a failed ResultOperation with the "SaveOriginal: " prefix.

I considered a smaller fix that only wraps the RunWorkerAsync call in an if and leaves everything else in place. It would stop the empty-uid run, but the header, equipment and layer checks would still be buried in a lambda inside a method that is already hard to read. The accept event duplication would remain. Moving the worker body into its own method, AutoAcceptMaket53500, also gives the logic a name that a test or a later synchronous caller could target without touching the threading.

I also considered running the auto-accept synchronously and folding its outcome into the result. I reject that, because the comments make clear the caller is meant to get its result without waiting, and callers may depend on that timing. StartMaketAutoAccept still creates a BackgroundWorker and calls RunWorkerAsync with the Guid. The DoWork handler now only unboxes the argument after the same "is Guid" test the lambda had, then delegates.

The new rule for starting the worker is this. It starts only when importMaket returned Completed and mrid is not Guid.Empty. When the import is not completed, the method returns the result at once, which is the same result the caller received before. The only difference is that no worker starts. When the import completed but gave no uid, a warning is logged and no worker starts. The 201 events are still raised for every Statinos entry before the worker decision, so listeners see them in the same order as before.

Inside AutoAcceptMaket53500 each early exit is a warning in ETaskType.Maket53500 naming the uid. That covers no header, no equipment and no current layer for the date. An exception is still logged as an error with the same "Автоакцепт макета 53500: " prefix as today. On the normal path the calls and values match the old lambda. The target date is marked UTC once and reused for the layer lookup, the AcceptMaket53500 call and the event. The message still formats the unconverted header date through TimeConverter.SystemToLocalHqEx. The author is UserInfoRoles.UserId and the last flag stays true.

RaiseMaketAcceptEvent takes the uid, the target date, the task, the layer and an optional message. It sets Message only when one is given. This matters because AcceptMaket never set a Message before, and assigning null could differ from whatever MEventMaket holds by default. AcceptMaket passes its caller's dt, task 0 and its idLayer, exactly as now. The existing comments about task 0 and the layer move with those arguments. The auto-accept passes the header's Id_Task, the current layer's id and the formatted message.

Here are two examples. First, take type 101 where importMaket returns Completed false and leaves mrid as Guid.Empty. Today SaveOriginal returns the failed result, and a worker then probably logs an index-out-of-range error under the auto-accept prefix. With the new code, SaveOriginal returns the same failed result and nothing else happens. Second, take type 101 with a completed import for uid X whose area has no current layer for the target date. Today the worker finishes silently. With the new code, the log gets the warning "Автоакцепт макета 53500 не выполнен: для макета X не найден текущий слой." and still no accept is attempted and no event is raised.

Callers of SaveOriginal, ImportOriginal and AcceptMaket keep the same signatures and results. The other partial files that call _serviceClient_OnServiceEvent with a null sender are unaffected, because that handler is untouched. The constant and helper names are specific enough that they probably do not collide with members of the sibling partial files, but that still has to be checked when building. The file header comment and the SaveOriginal summary speak of a background auto-accept without a condition, so I will adjust them to say it follows only a completed import that produced a uid.

A test should pin down several things. A failed layout import must not call GetMaketHeaders on the model manager. A completed import with an empty uid must log the warning and never reach AcceptMaket53500. Type values 24 and 25, and 99, 100, 102 and 103, must route to plan import, storage, storage, layout import, layout import and storage respectively. A manual AcceptMaket must still raise an accept event with task 0 and the passed layer and without a message.

@@ -5,8 +5,9 @@
  * fields. Local paths that change data then publish a notification, either through GenerateEvent
  * or by passing an MEventMaket to _serviceClient_OnServiceEvent with a null sender, so listeners
  * receive the kind of event the service would raise. SaveOriginal routes by the numeric value of
- * the storage type into plan import, layout import with a background auto-accept, or plain
- * storage. Failures are mostly reported through the returned ResultOperation, but SetMaket53500
+ * the storage type into plan import, layout import (followed by a background auto-accept only when
+ * the import completed with a layout uid), or plain storage. Failures are mostly reported through
+ * the returned ResultOperation, but SetMaket53500
  * turns a failed save into an exception.
  */
 #region Using Directives
@@ -31,10 +32,22 @@
         #region IApiLowLevel Members
 
         #region SO
+
+        // Bounds of the numeric storage type values that SaveOriginal imports offline as plans and
+        // as 53500 layouts. Values outside both ranges are stored without import.
+        private const int PlanOriginalTypeFirst = 0;
+        private const int PlanOriginalTypeLast = 24;
+        private const int MaketOriginalTypeFirst = 100;
+        private const int MaketOriginalTypeLast = 102;
+
+        // Phrase the gateway puts into a plan-graph acceptance response when it rejects the data.
+        private const string GateRejectionPhrase = "Полученные данные не удовлетворяют заданным правилам";
+
         /// <summary>
         /// Packs both XML documents, then either forwards them to the service or, offline, imports
         /// them locally according to the numeric storage type and raises events for the imported
-        /// data.
+        /// data. A background auto-accept is started only for a layout import that completed with
+        /// a layout uid.
         /// </summary>
         public ResultOperation SaveOriginal(DateTime DtTarget, OriginalStorageType Type, Int32 IdGate, DateTime dt, XmlDocument data, XmlDocument soResponse, String sender)
         {
@@ -50,132 +63,20 @@
             // they are, so the rejection check and local import below run only offline.
             if (ModesAggregateApiFactory.OfflineWork == false)
                 return this.serviceClient.SaveOriginal(DtTarget, (int)Type, IdGate, dt, packedData, packedResponse, sender);
-            try
-            {
-
-                // Only plan-graph acceptance responses are unpacked again and searched for a fixed
-                // rejection phrase, which is logged as a warning. Any exception here is swallowed
-                // so that this diagnostic can never stop the save that follows.
-                if (Type == OriginalStorageType.PlanGraphAccept && packedResponse != null)
-                {
-                    var responseText = Encoding.Unicode.GetString(GZipCompressor.Decompress(packedResponse));
-                    if (responseText.Contains("Полученные данные не удовлетворяют заданным правилам"))
-                    {
-                        Modes.Logger.LogWrite(ELevel.Warning, ETaskType.LogClient, "Выявлен факт отклонения макета на шлюзе СО.");
-
-                    }
-                }
-            }
-            catch { }
+            // The rejection diagnostic runs before the import and can never stop it.
+            LogGateRejection(Type, packedResponse);
             try
             {
                 // The type's integer value picks the import path: for example 7 goes to plan
                 // import, 101 to layout import, and 50 (outside both ranges) to plain storage
                 // through the adapter.
-                if ((int)Type >= 0 && (int)Type <= 24)
-                {
-                    // pType is filled by importPBR through ref and is later copied into every
-                    // plan-received event.
-                    Modes.PlanType pType = default(Modes.PlanType);
-                    result = _adapterImportSO.importPBR(DtTarget, Type, IdGate, dt, packedData, packedResponse, null, null, ref pType, true);
-
-                    if (result.Completed)
-                    {
-                        // A completed plan import is expected to be a ResultOperationSaveOriginal.
-                        // One event is raised for each entry of its Statinos list, with that entry
-                        // used as the client id.
-                        var resultPBR = (ResultOperationSaveOriginal)result;
-                        foreach (var st in resultPBR.Statinos)
-                        {
-                            var ev = new Modes.NetAccess.MEventPG((Modes.EventType)ModesPlanListDataChanged);//851 - Событие в Центр журнала "Получен плановый график"
-                            ev.Type = pType;
-                            ev.Day = DtTarget;
-                            ev.Version = resultPBR.Version;
-                            ev.idGate = IdGate;
-                            ev.clientId = st;
-                            ev.Message = st + ": получен плановый график_" + pType.ToString();
-                            GenerateEvent(ev);
-                        }
-                    }
-                }
-                else if ((int)Type >= 100 && (int)Type <= 102)
-                {
-                    // mrid, itask and layer are outputs of importMaket. They feed the
-                    // layout-received events and, for mrid, the auto-accept worker.
-                    Guid mrid = Guid.Empty;
-                    ModesTaskType itask = default(ModesTaskType);
-                    Int32 layer = 0;
-                    result = _adapterImportSO.importMaket(DtTarget, Type, IdGate, dt, packedData, packedResponse, null, null, sender, ref mrid, ref itask, ref layer, true);
-
-                    if (result.Completed)
-                    {
-                        var resultMaket = (ResultOperationSaveOriginal)result;
-                        foreach (var st in resultMaket.Statinos)
-                        {
-                            var ev = new Modes.NetAccess.MEventMaket(201);//201 - Событие в Центр журнала "Получен макет"
-                            ev.Mrid = mrid;// Guid
-                            ev.DTTarget = DtTarget;// DateTime
-                            ev.Task = (int)itask; // ModesTaskType
-                            ev.Layer = layer;// Idlayer
-                            ev.Sender = sender;
-                            ev.Message = sender + "Получен макет обратного хода";
-                            GenerateEvent(ev);
-                        }
-                    }
-
-                    // Auto-accept runs on a BackgroundWorker, so SaveOriginal returns without
-                    // waiting for it. The worker is started with the mrid whether or not the
-                    // import completed.
-                    var autoAcceptWorker = new BackgroundWorker();
-                    autoAcceptWorker.DoWork += (workerSender, e) =>
-                    {
-                        if (e.Argument is Guid)
-                        {
-                            try
-                            {
-                                // The worker queries a single layout uid, so index 0 of the header
-                                // and equipment lists is the layout itself.
-                                var headers = _managerModel53500.GetMaketHeaders(new[] { (Guid)e.Argument });
-                                var inners = new List<int>();
-                                var equipmentInfos = _managerModel53500.GetMaketEquipmentInfo(new[] { (Guid)e.Argument });
-                                // Every equipment item of the layout is collected, so the
-                                // auto-accept covers the whole layout and not a chosen subset.
-                                foreach (var equipment in equipmentInfos[0].EquipmentInfo)
-                                {
-                                    inners.Add(equipment.IdInner);
-                                }
-                                var layers = adapterOptions.GetLayersByArea(headers[0].IdArea);
-                                // The target date is marked as UTC before the current layer is
-                                // looked up among the layers of the layout's area.
-                                ModesLayer currentLayer = CurrentLayerUtil.GetCurrentLayer(DateTime.SpecifyKind(headers[0].DtTarget, DateTimeKind.Utc), layers, LayerOffset.Current);
-                                // If no current layer exists for that date, nothing is accepted
-                                // and no accept event is raised.
-                                if (currentLayer != null)
-                                {
-                                    Guid[] updatedMaketsUids;
-                                    ((ManagerModel)_managerModel53500).AcceptMaket53500((Guid)e.Argument, inners.ToArray(), DateTime.SpecifyKind(headers[0].DtTarget, System.DateTimeKind.Utc), currentLayer.Id, out updatedMaketsUids, UserInfoRoles.UserId, true);
-                                    string message = string.Format("Автоакцепт макета 53500 на {0}. {1} : слой - {2}. Пользователь - {3}",
-                                        TimeConverter.SystemToLocalHqEx(headers[0].DtTarget).Date.ToString("dd.MM.yyyy"), ModesUtils.ModesTaskToString((ModesTaskType)headers[0].Id_Task), currentLayer.ToString(), UserInfoRoles.Description);
-                                    var toServer = new MEventMaket(Subject.MAKET_ACCEPT) { Message = message };
-                                    toServer.Mrid = (Guid)e.Argument;
-                                    toServer.DTTarget = DateTime.SpecifyKind(headers[0].DtTarget, DateTimeKind.Utc);
-                                    toServer.Task = headers[0].Id_Task;
-                                    toServer.Layer = currentLayer.Id;
-                                    // The accept notification is passed straight to the local
-                                    // event handler with a null sender, as the offline accept
-                                    // paths below do.
-                                    _serviceClient_OnServiceEvent(null, toServer);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Errors can only be logged here, because SaveOriginal has already
-                                // returned its result to the caller.
-                                Logger.LogWrite(ELevel.Error, ETaskType.Maket53500, "Автоакцепт макета 53500: " + ex.ToString());
-                            }
-                        }
-                    };
-                    autoAcceptWorker.RunWorkerAsync(mrid);
+                if (IsPlanOriginalType(Type))
+                {
+                    result = ImportPlanOriginal(DtTarget, Type, IdGate, dt, packedData, packedResponse);
+                }
+                else if (IsMaketOriginalType(Type))
+                {
+                    result = ImportMaketOriginal(DtTarget, Type, IdGate, dt, packedData, packedResponse, sender);
                 }
                 else
                 {
@@ -195,6 +96,188 @@
             }
             return result;
         } //[+]
+
+        /// <summary>
+        /// True when the numeric storage type belongs to the plan import range.
+        /// </summary>
+        private static bool IsPlanOriginalType(OriginalStorageType type)
+        {
+            return (int)type >= PlanOriginalTypeFirst && (int)type <= PlanOriginalTypeLast;
+        }
+
+        /// <summary>
+        /// True when the numeric storage type belongs to the 53500 layout import range.
+        /// </summary>
+        private static bool IsMaketOriginalType(OriginalStorageType type)
+        {
+            return (int)type >= MaketOriginalTypeFirst && (int)type <= MaketOriginalTypeLast;
+        }
+
+        /// <summary>
+        /// Only plan-graph acceptance responses are unpacked again and searched for the gateway
+        /// rejection phrase, which is logged as a warning. Any exception here is swallowed so that
+        /// this diagnostic can never stop the save that follows.
+        /// </summary>
+        private static void LogGateRejection(OriginalStorageType type, byte[] packedResponse)
+        {
+            if (type != OriginalStorageType.PlanGraphAccept || packedResponse == null)
+                return;
+            try
+            {
+                var responseText = Encoding.Unicode.GetString(GZipCompressor.Decompress(packedResponse));
+                if (responseText.Contains(GateRejectionPhrase))
+                {
+                    Modes.Logger.LogWrite(ELevel.Warning, ETaskType.LogClient, "Выявлен факт отклонения макета на шлюзе СО.");
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Imports a plan original locally and raises one plan-received event for each station of
+        /// a completed import.
+        /// </summary>
+        private ResultOperation ImportPlanOriginal(DateTime DtTarget, OriginalStorageType Type, Int32 IdGate, DateTime dt, byte[] packedData, byte[] packedResponse)
+        {
+            // pType is filled by importPBR through ref and is later copied into every
+            // plan-received event.
+            Modes.PlanType pType = default(Modes.PlanType);
+            ResultOperation result = _adapterImportSO.importPBR(DtTarget, Type, IdGate, dt, packedData, packedResponse, null, null, ref pType, true);
+
+            if (result.Completed)
+            {
+                // A completed plan import is expected to be a ResultOperationSaveOriginal.
+                // One event is raised for each entry of its Statinos list, with that entry
+                // used as the client id.
+                var resultPBR = (ResultOperationSaveOriginal)result;
+                foreach (var st in resultPBR.Statinos)
+                {
+                    var ev = new Modes.NetAccess.MEventPG((Modes.EventType)ModesPlanListDataChanged);//851 - Событие в Центр журнала "Получен плановый график"
+                    ev.Type = pType;
+                    ev.Day = DtTarget;
+                    ev.Version = resultPBR.Version;
+                    ev.idGate = IdGate;
+                    ev.clientId = st;
+                    ev.Message = st + ": получен плановый график_" + pType.ToString();
+                    GenerateEvent(ev);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Imports a 53500 layout original locally, raises the layout-received events and starts
+        /// the background auto-accept only for a completed import that produced a layout uid.
+        /// </summary>
+        private ResultOperation ImportMaketOriginal(DateTime DtTarget, OriginalStorageType Type, Int32 IdGate, DateTime dt, byte[] packedData, byte[] packedResponse, String sender)
+        {
+            // mrid, itask and layer are outputs of importMaket. They feed the
+            // layout-received events and, for mrid, the auto-accept worker.
+            Guid mrid = Guid.Empty;
+            ModesTaskType itask = default(ModesTaskType);
+            Int32 layer = 0;
+            ResultOperation result = _adapterImportSO.importMaket(DtTarget, Type, IdGate, dt, packedData, packedResponse, null, null, sender, ref mrid, ref itask, ref layer, true);
+
+            // A failed import has no layout to accept, so neither events nor auto-accept follow.
+            if (!result.Completed)
+                return result;
+
+            var resultMaket = (ResultOperationSaveOriginal)result;
+            foreach (var st in resultMaket.Statinos)
+            {
+                var ev = new Modes.NetAccess.MEventMaket(201);//201 - Событие в Центр журнала "Получен макет"
+                ev.Mrid = mrid;// Guid
+                ev.DTTarget = DtTarget;// DateTime
+                ev.Task = (int)itask; // ModesTaskType
+                ev.Layer = layer;// Idlayer
+                ev.Sender = sender;
+                ev.Message = sender + "Получен макет обратного хода";
+                GenerateEvent(ev);
+            }
+
+            if (mrid == Guid.Empty)
+            {
+                Logger.LogWrite(ELevel.Warning, ETaskType.Maket53500, "Автоакцепт макета 53500 не выполнен: идентификатор макета не получен при импорте.");
+                return result;
+            }
+
+            StartMaketAutoAccept(mrid);
+            return result;
+        }
+
+        /// <summary>
+        /// Auto-accept runs on a BackgroundWorker, so SaveOriginal returns without waiting for it.
+        /// </summary>
+        private void StartMaketAutoAccept(Guid mrid)
+        {
+            var autoAcceptWorker = new BackgroundWorker();
+            autoAcceptWorker.DoWork += (workerSender, e) =>
+            {
+                if (e.Argument is Guid)
+                    AutoAcceptMaket53500((Guid)e.Argument);
+            };
+            autoAcceptWorker.RunWorkerAsync(mrid);
+        }
+
+        /// <summary>
+        /// Accepts all equipment of an imported layout for the current layer of its area and
+        /// raises the accept event. Every reason to skip the accept is logged as a warning.
+        /// </summary>
+        private void AutoAcceptMaket53500(Guid mrid)
+        {
+            try
+            {
+                // A single layout uid is queried, so index 0 of the header and equipment lists is
+                // the layout itself once the lists are known to be non-empty.
+                var headers = _managerModel53500.GetMaketHeaders(new[] { mrid });
+                if (headers == null || headers.Count == 0)
+                {
+                    Logger.LogWrite(ELevel.Warning, ETaskType.Maket53500, "Автоакцепт макета 53500 не выполнен: не найден заголовок макета " + mrid.ToString() + ".");
+                    return;
+                }
+                var header = headers[0];
+
+                // Every equipment item of the layout is collected, so the auto-accept covers the
+                // whole layout and not a chosen subset.
+                var inners = new List<int>();
+                var equipmentInfos = _managerModel53500.GetMaketEquipmentInfo(new[] { mrid });
+                if (equipmentInfos != null && equipmentInfos.Count != 0)
+                {
+                    foreach (var equipment in equipmentInfos[0].EquipmentInfo)
+                    {
+                        inners.Add(equipment.IdInner);
+                    }
+                }
+                if (inners.Count == 0)
+                {
+                    Logger.LogWrite(ELevel.Warning, ETaskType.Maket53500, "Автоакцепт макета 53500 не выполнен: в макете " + mrid.ToString() + " нет оборудования.");
+                    return;
+                }
+
+                // The target date is marked as UTC before the current layer is looked up among the
+                // layers of the layout's area.
+                var dtTarget = DateTime.SpecifyKind(header.DtTarget, DateTimeKind.Utc);
+                var layers = adapterOptions.GetLayersByArea(header.IdArea);
+                ModesLayer currentLayer = CurrentLayerUtil.GetCurrentLayer(dtTarget, layers, LayerOffset.Current);
+                if (currentLayer == null)
+                {
+                    Logger.LogWrite(ELevel.Warning, ETaskType.Maket53500, "Автоакцепт макета 53500 не выполнен: для макета " + mrid.ToString() + " не найден текущий слой.");
+                    return;
+                }
+
+                Guid[] updatedMaketsUids;
+                ((ManagerModel)_managerModel53500).AcceptMaket53500(mrid, inners.ToArray(), dtTarget, currentLayer.Id, out updatedMaketsUids, UserInfoRoles.UserId, true);
+                string message = string.Format("Автоакцепт макета 53500 на {0}. {1} : слой - {2}. Пользователь - {3}",
+                    TimeConverter.SystemToLocalHqEx(header.DtTarget).Date.ToString("dd.MM.yyyy"), ModesUtils.ModesTaskToString((ModesTaskType)header.Id_Task), currentLayer.ToString(), UserInfoRoles.Description);
+                RaiseMaketAcceptEvent(mrid, dtTarget, header.Id_Task, currentLayer.Id, message);
+            }
+            catch (Exception ex)
+            {
+                // Errors can only be logged here, because SaveOriginal has already returned its
+                // result to the caller.
+                Logger.LogWrite(ELevel.Error, ETaskType.Maket53500, "Автоакцепт макета 53500: " + ex.ToString());
+            }
+        }
 
         /// <summary>
         /// Offline, the call does nothing and reports success, so callers cannot tell that no
@@ -690,13 +773,10 @@
                     return result;
                 }
 
-                MEventMaket toServer = new MEventMaket(Subject.MAKET_ACCEPT);//202 - Событие в Центр журнала "Акцепт макета (автоматический)";
-                toServer.Mrid = maketUid;
-                toServer.DTTarget = dt;
                 // Task is always 0 on this path, and the layer is the one the caller passed in.
-                toServer.Task = 0;//У операторского макета макета нет задачи, но можно считать типом задачи макета нужный тип задачи в задаче EM, которая влияет на текущий отчет.(в примерах в энум форматах типов задач макетов и типов задачи EM везде совпадали значения этих типов)
-                toServer.Layer = idLayer;//Сдвиг смещения слоя, совпадает с актуальным смещением слоя
-                _serviceClient_OnServiceEvent(null, toServer);
+                //У операторского макета макета нет задачи, но можно считать типом задачи макета нужный тип задачи в задаче EM, которая влияет на текущий отчет.(в примерах в энум форматах типов задач макетов и типов задачи EM везде совпадали значения этих типов)
+                //Сдвиг смещения слоя, совпадает с актуальным смещением слоя
+                RaiseMaketAcceptEvent(maketUid, dt, 0, idLayer, null);
                 result.Completed = true;
                 result.CompletedMessage = "Акцепт выполнен";
 
@@ -705,6 +785,24 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Builds the accept event shared by the manual and automatic offline accept paths and
+        /// passes it straight to the local event handler with a null sender. The message is set
+        /// only when one is given.
+        /// </summary>
+        private void RaiseMaketAcceptEvent(Guid maketUid, DateTime dtTarget, Int32 task, Int32 layer, String message)
+        {
+            MEventMaket toServer = new MEventMaket(Subject.MAKET_ACCEPT);//202 - Событие в Центр журнала "Акцепт макета (автоматический)";
+            if (message != null)
+                toServer.Message = message;
+            toServer.Mrid = maketUid;
+            toServer.DTTarget = dtTarget;
+            toServer.Task = task;
+            toServer.Layer = layer;
+            _serviceClient_OnServiceEvent(null, toServer);
+        }
+
         #region метод IApi53500.CancelAcceptMaket(Guid maketUid)
         /// <summary>
         /// Online, the cancel is forwarded to the service. Offline, the layout is rejected locally,
